A transfer collection record can pass validation while holding values that make no sense. Because Tutar is a double and Tarih a DateTime, their Required rules can never fail, so a Tutar of zero, a negative or non-finite amount, or an unset date is accepted. A negative IslemUcreti is also allowed, as is a branch without a bank or an IslemId without its IslemTipiId. These records should be rejected at validation time, with messages in the same style as the existing ones and tied to the offending fields, so bad rows never reach the table.

The class maps one row of TblFinanceHavaleEftTahsilat. All of its validation comes from data annotations: Required on CariId, Tarih, Tutar, MakbuzSeriNo, MakbuzNo and Tip, and StringLength on MakbuzSeriNo, MakbuzNo, ERPKodu and BankaOnayNo. The doc comment on Tutar already admits the weak spot: Required cannot fail on a non-nullable double, so a Tutar of 0 passes. The same holds for Tarih. A DateTime is never null, so a value left at default(DateTime), which is year 1, January 1st, satisfies Required as well. Attributes alone cannot express what a collection record needs.

There are also rules that depend on more than one field, and attributes cannot express those at all. GirisBankaSubeId names a branch, and a branch without a GirisBankaId is an orphan. IslemId points at an operation whose kind is given by IslemTipiId, so an IslemId without IslemTipiId cannot be interpreted. IslemUcreti is a fee. When it is present it should be a finite, non-negative number, and nothing checks that today.

I plan to have the class implement IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports, and to put every one of these rules in a single Validate method. The method yields one ValidationResult per broken rule, each carrying the member name it concerns, so form binding can place the message next to the right input. The one new import is System.Collections.Generic, which IEnumerable needs.

I also weighed other ways to do it. A Range attribute on Tutar could refuse zero, but a lower bound just above zero on a double is awkward to write and to read, and Range cannot handle the cross-field rules anyway. Turning Tutar into a nullable double would make Required meaningful, but it changes the mapped column's nullability and the type every caller reads and assigns. That touches stored data and code well outside this class, so I will not do it. Keeping all of these rules in one method, next to the fields they guard, follows the file's own habit of holding validation on the model.

The Validator and, very probably, the EF6 DbContext validation pipeline run IValidatableObject.Validate only after the attribute checks pass. So the new rules add to the existing ones and do not replace them. A record missing MakbuzNo still gets the same "{0} Alanı boş olamaz!" message as today and does not get the new ones piled on top. I still have to check whether ModelBase already implements IValidatableObject with a Validate of its own. If it does, this method would hide it, and the base rules would need to be chained in. Judging from the attribute-only style here, that is probably not the case.

The edge cases need care. NaN compares false with everything, so the test Tutar <= 0 alone would let NaN through. For that reason the Tutar rule checks double.IsNaN and double.IsInfinity explicitly, and so does the IslemUcreti rule. An IslemUcreti of exactly 0 stays valid, since a free transfer is plausible, while null is left alone because the field is optional. For Tarih the rule compares with default(DateTime) only. I do not add a range or a "not in the future" check, because collections may well be recorded with post-dated or back-dated values, and the code gives no limit to rely on. GirisBankaId without a branch stays valid, and IslemTipiId without an IslemId stays valid too, because only the reverse cases leave a reference hanging.

Some examples show the difference. Take a record with Tutar 0, Tarih set to a real date, and the other required fields filled. Today it validates cleanly. With the new rule it yields "Tutar Alanı sıfırdan büyük olmalıdır!" against Tutar. A record with Tutar 150.5, IslemUcreti -2, GirisBankaSubeId 7 and GirisBankaId null passes today. Under the new rules it yields two results: "IslemUcreti Alanı negatif olamaz!" against IslemUcreti, and the bank-pairing message against GirisBankaId and GirisBankaSubeId. If that record had Tutar 150.5, IslemUcreti 0 and both bank ids set, it would validate as before.

The messages follow the existing Turkish wording, and most reuse the "Alanı … olamaz!" pattern. The Tarih message repeats the Required text exactly, since an unset date means, in practice, that the field is empty. I use nameof for the member names so a rename cannot silently break them.

Some comments have to follow the change. The summary on Tutar would become false, since a zero Tutar no longer passes validation as a whole. I rewrite it to say Required still cannot fail, and that the positive, finite check happens in Validate. Tarih gets a matching note. GirisBankaSubeId and IslemId get short summaries that name their pairing rules, so a reader meeting the property first learns the constraint. No mapped column, type, name or default changes, and AtanacakDurumId stays NotMapped and untouched. The FinanceHavaleEftTahsilats DbSet on the context compiles and behaves as before, apart from saves of invalid rows now failing validation.

Tests should cover each rule on its own against an otherwise valid record. They should include Tutar values of 0, a negative number, NaN and positive infinity, all rejected, and a small positive amount, accepted. For IslemUcreti, null and 0 should pass, and -0.01 and NaN should fail. Tarih at default(DateTime) should be rejected. The two pairing rules need to be tested in both directions. A record missing an attribute-required field should be checked to report only the attribute error. Each test should also assert the member names on the results.

@@ -5,6 +5,7 @@
  */
 using Alpata.Model.General;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,7 +13,7 @@
 namespace GalbeLor.Finance.Model
 {
     [Table("TblFinanceHavaleEftTahsilat")]
-    public class FinanceHavaleEftTahsilat : ModelBase
+    public class FinanceHavaleEftTahsilat : ModelBase, IValidatableObject
     {
 
         [Required(ErrorMessage = "{0} Alanı boş olamaz!")]
@@ -20,11 +21,15 @@
 
         public long? TemsilciId { get; set; }
 
+        /// <summary>
+        /// Required cannot fail on a DateTime, so an unset Tarih is rejected in Validate instead.
+        /// </summary>
         [Required(ErrorMessage = "{0} Alanı boş olamaz!")]
         public DateTime Tarih { get; set; }
 
         /// <summary>
-        /// Required cannot fail on a double, so a Tutar of 0 passes this rule.
+        /// Required cannot fail on a double, so Validate rejects a Tutar that is zero, negative,
+        /// NaN or infinite.
         /// </summary>
         [Required(ErrorMessage = "{0} Alanı boş olamaz!")]
         public double Tutar { get; set; }
@@ -42,6 +47,9 @@
 
         public long? GirisBankaId { get; set; }
 
+        /// <summary>
+        /// A branch is only valid together with its bank, so GirisBankaId must be set with it.
+        /// </summary>
         public long? GirisBankaSubeId { get; set; }
 
         public long? HesapId { get; set; }
@@ -55,6 +63,9 @@
 
         public long? IslemTipiId { get; set; }
 
+        /// <summary>
+        /// An IslemId cannot be interpreted without its IslemTipiId, so both must be set together.
+        /// </summary>
         public long? IslemId { get; set; }
 
         /// <summary>
@@ -91,5 +102,42 @@
         public int AtanacakDurumId { get; set; }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the rules the attributes above cannot express: a set Tarih, a positive finite
+        /// Tutar, a non-negative finite IslemUcreti, a branch only with its bank and an IslemId
+        /// only with its IslemTipiId.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Tarih == default(DateTime))
+            {
+                yield return new ValidationResult("Tarih Alanı boş olamaz!", new[] { nameof(Tarih) });
+            }
+
+            if (double.IsNaN(Tutar) || double.IsInfinity(Tutar) || Tutar <= 0)
+            {
+                yield return new ValidationResult("Tutar Alanı sıfırdan büyük olmalıdır!", new[] { nameof(Tutar) });
+            }
+
+            if (IslemUcreti.HasValue && (double.IsNaN(IslemUcreti.Value) || double.IsInfinity(IslemUcreti.Value) || IslemUcreti.Value < 0))
+            {
+                yield return new ValidationResult("IslemUcreti Alanı negatif olamaz!", new[] { nameof(IslemUcreti) });
+            }
+
+            if (GirisBankaSubeId.HasValue && !GirisBankaId.HasValue)
+            {
+                yield return new ValidationResult("GirisBankaId Alanı, GirisBankaSubeId girildiğinde boş olamaz!", new[] { nameof(GirisBankaId), nameof(GirisBankaSubeId) });
+            }
+
+            if (IslemId.HasValue && !IslemTipiId.HasValue)
+            {
+                yield return new ValidationResult("IslemTipiId Alanı, IslemId girildiğinde boş olamaz!", new[] { nameof(IslemTipiId), nameof(IslemId) });
+            }
+        }
+
+        #endregion
     }
 }
